Hovering the time-series chart always picks some bar or line, however far the pointer is from it. Empty space high above a short column therefore still focuses that column's top segment. Let callers limit how far away a target may be, with the limit expressible in screen pixels, since the axis range differs from chart to chart. Callers that ask for no limit must get exactly today's result.

`NearestEntity` answers which entity is closest, and nothing in it asks whether the closest one is close enough. `nearest` starts as null and `bestDistance` at `double.MaxValue`, and at the end whatever was found is returned as it stands. Take the segments from its own comment, (1,10) and (2,5), which stack to 15. A `dataY` of 12 lies inside slot 2, which is right. A `dataY` of 60 is 45 units above the stack, yet slot 2 is still the answer. Null only comes back when there is nothing to measure at all.

The distance is already tracked, so the natural place for a limit is the final return. If the best distance exceeds the limit, every other candidate does too, so one comparison there is equivalent to filtering each candidate, and it leaves the choice between bars and lines alone. With a limit of 5, a `dataY` of 60 gives null, while 18 is 3 units off and still gives slot 2. I make the comparison strict, so a target exactly at the limit counts as reachable. A point inside a segment has distance 0 and survives even a limit of 0.

The limit has to be optional. The channel time-series view model calls the two-argument form today, and a new default cutoff would silently change its hover behaviour. Positive infinity as the default means no finite distance is ever rejected, so that call compiles and returns what it does now. Both overloads take the parameter, because a chart with only bars needs it as much as a mixed one. They remain distinguishable, since the third argument is either a list or a number. Choosing an actual limit for each chart is a separate step on the calling side.

`NearestEntity` works in data units, whereas a sensible hover tolerance is a number of pixels. A fixed data distance would be generous on a small axis and imperceptible on a large one. The conversion belongs beside `AxisMaxFor`, which already relates data to chart height and has the same default height. For a peak of 15 and height 140 the axis maximum is 16.40625, so 6 pixels correspond to 0.703125 units. A pointer at 15.5 then keeps slot 2, and one at 16 gets nothing. I prefer a separate conversion to passing axis and height into the hit test, which would otherwise need to know about layout. Non-positive pixels, axis or height convert to 0, matching how `AxisMaxFor` treats a degenerate chart.

Tests should pin the unlimited call at a far `dataY` still returning slot 2, the same point with a limit returning null, and a distance equal to the limit being accepted. A line value just inside and just outside the limit deserves a case as well, because lines share the final check. For the conversion, 7 pixels on an axis of 70 at height 140 should give 3.5, and a zero axis should give 0.

@@ -32,6 +32,20 @@
 
         return peak * chartHeight / Math.Max(chartHeight - TopHeadroom, 1d);
     }
+
+    /// <summary>
+    /// Converts a pixel distance to data units, for use as a hover limit: 7 pixels on an axis of 70
+    /// with height 140 give 7*70/140 = 3.5.
+    /// </summary>
+    public static double DataDistanceFor(double pixels, double axisMax, double chartHeight = ChartHeight)
+    {
+        if (pixels <= 0d || axisMax <= 0d || chartHeight <= 0d)
+        {
+            return 0d;
+        }
+
+        return pixels * axisMax / chartHeight;
+    }
 }
 
 public static class TimeseriesHighlight
@@ -70,16 +84,19 @@
 {
     public static bool InRange<T>(IReadOnlyList<T> values, int index) => index >= 0 && index < values.Count;
 
-    public static TimeseriesHoverTarget? NearestEntity(double dataY, IReadOnlyList<(int, double)> barSegments)
-        => NearestEntity(dataY, barSegments, Array.Empty<(int, double)>());
+    public static TimeseriesHoverTarget? NearestEntity(double dataY, IReadOnlyList<(int, double)> barSegments,
+        double maxDistance = double.PositiveInfinity)
+        => NearestEntity(dataY, barSegments, Array.Empty<(int, double)>(), maxDistance);
 
     /// <summary>
     /// Bars stack upward from 0 in list order. Zero or negative segments are skipped and do not
     /// raise the stack. For segments (1,10),(2,5) and dataY 12, slot 1 spans 0..10 at distance 2
     /// and slot 2 spans 10..15 at distance 0, so bar slot 2 wins.
+    /// maxDistance is in data units and inclusive: with a limit of 5, dataY 20 still hits slot 2 and
+    /// dataY 21 hits nothing. Without a limit the nearest entity wins at any distance.
     /// </summary>
     public static TimeseriesHoverTarget? NearestEntity(double dataY, IReadOnlyList<(int, double)> barSegments,
-        IReadOnlyList<(int, double)> lineValues)
+        IReadOnlyList<(int, double)> lineValues, double maxDistance = double.PositiveInfinity)
     {
         TimeseriesHoverTarget? nearest = null;
         var bestDistance = double.MaxValue;
@@ -117,6 +134,12 @@
             }
         }
 
+        // The nearest entity being out of reach means that all others are too.
+        if (bestDistance > maxDistance)
+        {
+            return null;
+        }
+
         return nearest;
     }
 }
